Handlers can be registered under a string name, but firing only works by integer ID, so a named handler can never be triggered through the manager. RunEvent and RunNewEvent should also accept a name, queueing the handlers registered under it, with per-firing arguments for RunNewEvent. A name nobody registered should queue nothing. Firing by ID must behave as it does today.

AddEvent has a form that takes a string eventName, and its summary says such a registration leaves _eventID at 0. That is half a feature: the registration is accepted, but the firing side only takes an integer ID, so nothing a caller passes there leads to the handler by its name. The summary doesn't hint at this either; it only explains when a duplicate is not stored. Someone who picks names over numbers gets a handler that sits idle.

The natural fix is to give RunEvent and RunNewEvent string forms, because callers already know those names and the argument type alone tells the two cases apart. Asking callers to translate names into IDs would defeat the point of registering by name. The loop in the ID form of RunNewEvent makes a separate GEventRun per firing so that two firings with different arguments do not overwrite each other. I want exactly that for names too, so I move the loop into a private method that both forms call, instead of keeping two copies of the field assignments. The plain RunEvent form queues the stored registration itself, which should match how the ID form treats it.

Take a handler registered under "open". Today RunNewEvent("open", 7) does not compile, since a string is no integer ID. With the new form it looks up "open", finds one registration and queues one copy whose _runArgs holds 7. A second call with 8 queues another copy holding 8, and the first still holds 7. RunNewEvent(5, "a") still binds to the integer form and runs the same loop over the same list, so its result does not move. GEvent runs its _event through _event.Run(this), so a firing by name needs nothing new on the draining side.

For an unknown name the lookup returns an empty list, so both string forms queue nothing and do not throw. The lookup also copies the list while holding _lockObj, because the loop runs after the lock is released and another thread may register or remove a handler meanwhile. The ID form keeps passing the list it already has; changing that is a separate matter. An empty name is a corner I leave alone, so the AddEvent summary speaks of a non-empty name when it says how to queue the handler. A null name makes the dictionary lookup throw ArgumentNullException, which seems right for a caller's mistake.

A test should register two handlers under one name and one under another, fire the first name, and expect exactly two queued events in registration order. It should fire twice with different arguments and check that each event keeps its own, and fire an unregistered name and expect an empty queue. One case by ID should confirm that arguments still reach the handler after the loop has moved.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Registers by name, leaving _eventID at 0. When an identical registration already exists,
-        /// the returned object is not stored and will never run.
+        /// the returned object is not stored and will never run. Pass the same non-empty name to
+        /// RunEvent or RunNewEvent to queue the handler.
         /// </summary>
         public GEventRun AddEvent(object e, string eventName, Action<GEvent> fn, params object[] fArgs)
         {
@@ -263,6 +264,33 @@
             }
 
 
+            RunNewEventData(list, runArgs);
+        }
+        public void RunEvent(string eventName)
+        {
+            List<GEventRun> list = GetEventByName(eventName);
+            for (int i = 0; i < list.Count; i++)
+                RunData_Add(list[i]);
+        }
+        public void RunNewEvent(string eventName, params object[] runArgs)
+        {
+            RunNewEventData(GetEventByName(eventName), runArgs);
+        }
+        /// <summary>
+        /// Returns a copy taken under the lock, so callers can walk it while other threads register
+        /// or remove handlers; the copy is empty when the name is unknown.
+        /// </summary>
+        List<GEventRun> GetEventByName(string eventName)
+        {
+            lock (_lockObj)
+            {
+                if (!_data_eventName.ContainsKey(eventName))
+                    return new List<GEventRun>();
+                return new List<GEventRun>(_data_eventName[eventName]);
+            }
+        }
+        void RunNewEventData(List<GEventRun> list, object[] runArgs)
+        {
             for (int i = 0; i < list.Count; i++)
             {
                 GEventRun eventRun = list[i];
